The IGMP one-group add/get structure takes at most two queue labels, but that limit is hard to find out. The description of the queues field says only that these are the joined paths or queues, so anyone reading the field's metadata learns nothing about a maximum. Code that fills a group also has no way to ask how many more queues it can take. Please state the limit in the field's description and let code in this assembly ask for the room left in a given group, with a full or overfull group reporting none. The limit itself stays at two.

The only place in the lines I am looking at that knows the queue limit is GetListInfo, which passes a bare 2 to ListFieldInfo along with a null first argument and a QueuesCountFieldDescriptor. That tells the message framework about the cap, but it tells nobody else. The Description of the same field reads "Path/queues that have been joined", with no hint that a third label is out of bounds. Someone who wants to add a queue to a group has to know the number already or repeat it in their own code.

So there are two needs with one cause: the number is an anonymous argument. I give it a name, MaxQueues, as an internal constant at the top of the descriptor, and let everything else draw on it. ListFieldInfo then receives the constant where it receives the literal today. Because MaxQueues is a const int with the value 2, it converts to whatever numeric parameter type the constructor takes exactly as the literal does, so the list info stays the same.

For the description I build the text from the constant: "Path/queues that have been joined (at most 2)". Writing the digit into the string by hand would be shorter, but it would create a second copy of the limit that could drift from the one given to the framework. The wording before the bracket stays as it is. This is a visible change of text for anything that displays descriptions. A place that compares the string exactly would notice it, which I think is unlikely but should be checked with a search. I leave the count field's description alone, since the limit belongs to the list and one statement of it is enough.

For the remaining room I add a static method, GetFreeQueueSlots, which takes an IgmpOneGroupAddGet and subtracts its QueuesCount from MaxQueues. I considered reporting this as a further field from GetFields, because that is how the descriptor exposes everything else. That would be wrong: the fields describe the message structure, and an extra one would probably find its way into the encoded message. A static method stays outside the field list, needs no descriptor instance, and leaves the sequence that GetFields returns untouched.

The parameter is typed as IgmpOneGroupAddGet and not as object. The field descriptors accept an object parent because the framework hands them one, but callers of this method hold a real group, so the compiler can do the type check. A null group still has to be refused, and I throw ArgumentNullException with the parameter name, as the accessors here do for a null parent.

Some values make the behaviour concrete. Take a group whose QueuesCount is 1. Today the description gives no maximum, and the caller has to compute 2 minus 1 from a number it must supply itself. With the new method the answer is 1. With a count of 0 the answer is 2, and with a count of 2 it is 0, meaning the group is full.

The awkward case is a count above the limit. The list info declares a cap, but whether a list can be built past it depends on BoundedList and the structure's own setter, which I would have to check. For a count of 3 the plain subtraction gives -1, and a caller looping over free slots or testing for a nonzero result could misread that. I clamp negative results to zero, so such a group simply has no room. The method only reports. It neither trims the list nor rejects it, so setting queues behaves as before.

A test should pin the method at counts 0, 1 and 2, and at a count above the limit if the structure permits one, plus the exception for null. It should also check that the Queues description contains the value of MaxQueues, and that the maximum in the list info equals the same constant. That last check is the valuable one, since it guards the agreement between what the framework is told and what callers are told.

@@ -16,6 +16,12 @@
 {
     internal sealed class IgmpOneGroupAddGetDescriptor : StructureDescriptor<IgmpOneGroupAddGet>
     {
+        /// <summary>
+        /// The largest number of queue labels that one group can carry. The list info and the
+        /// description of Queues both take the limit from here.
+        /// </summary>
+        internal const int MaxQueues = 2;
+
         public override string ShortName
         {
             get
@@ -68,6 +74,29 @@
             return fields;
         }
 
+        /// <summary>
+        /// Tells how many more queue labels the group can take before it reaches MaxQueues. The
+        /// result is zero for a full group and also for one whose count is above the limit.
+        /// </summary>
+        /// <param name="group">The group whose queues are counted; it is not changed.</param>
+        /// <returns>A number from zero to MaxQueues.</returns>
+        internal static int GetFreeQueueSlots(IgmpOneGroupAddGet group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            int free = MaxQueues - group.QueuesCount;
+            if (free < 0)
+            {
+                // An overfull group has no room; a negative number would only mislead callers.
+                free = 0;
+            }
+
+            return free;
+        }
+
         private class McastLabelFieldDescriptor : FieldDescriptor<MulticastGroupLabel>
         {
             public override string ShortName
@@ -292,15 +321,18 @@
             {
                 get
                 {
-                    return "Path/queues that have been joined";
+                    return "Path/queues that have been joined (at most " + MaxQueues + ")";
                 }
             }
 
             public override IListFieldInfo GetListInfo()
             {
-                // The list is capped at two queue labels. The null first argument leaves the
+                // The list is capped at MaxQueues queue labels. The null first argument leaves the
                 // minimum unset, and QueuesCount is given as the list's count field.
-                return new ListFieldInfo<OltQueueLabel>(null, 2, new QueuesCountFieldDescriptor());
+                return new ListFieldInfo<OltQueueLabel>(
+                    null,
+                    MaxQueues,
+                    new QueuesCountFieldDescriptor());
             }
 
             /// <summary>
